When the bundled preset data is malformed, the cache fails with errors that don't say what went wrong. A broken JSON text gives a bare parser error. A literal "null" gives a null list that crashes later. A bad thumbnail string gives a base64 error with no preset name. Each failure should say which preset set or preset is at fault.

Trees and Materials hand the embedded JSON straight to JsonSerializer.Deserialize and store the result with ??=. If the text is malformed, the JsonException says nothing about whether the tree set or the material set is broken. If the text is the literal "null", Deserialize returns null and the property returns null. The failure then surfaces far away as a NullReferenceException, for instance in the foreach over Trees inside GetThumbnail or at Trees[0] when vegetation is added. GetThumbnail has a similar gap. Today it calls Convert.FromBase64String on whatever the preset carries, so a corrupt thumbnail throws a plain FormatException that never mentions which preset was being drawn.

Both lazy properties should load through one small private generic helper. It takes the JSON and a word for the set ("tree" or "material"). It wraps a JsonException in an InvalidOperationException that names the set and keeps the original as the inner exception. It also turns a null result into an InvalidOperationException instead of letting null escape. In GetThumbnail I catch the FormatException around the base64 decode and rethrow an InvalidOperationException that quotes the resolved preset name, again keeping the inner exception.

I considered falling back to a colour swatch when the base64 is bad. That would hide broken bundled data, and trees have no colour to fall back on, so a clear exception is the better fit. Throwing from inside the ??= expression still leaves _trees or _materials null, so the next read tries again exactly as it does now.

Callers see a different exception type in these failure cases: InvalidOperationException instead of JsonException, FormatException or a later NullReferenceException. Valid data behaves exactly as before. The comment above the base64 branch says invalid base64 makes FromBase64String throw, so it needs rewording. Some examples:
- TreePresetsJson of "null" now fails on first read of Trees with "The bundled tree presets contain no list." instead of a NullReferenceException later.
- A material whose Thumbnail is "abc!" now gives "The thumbnail of preset \"abc-name\" is not valid base64." instead of an anonymous FormatException, where abc-name stands for that preset's name.

Tests should pin the message and the inner exception type for the JSON and base64 cases.

@@ -25,14 +25,31 @@
     /// Deserialized once, on first read; later reads return the same list instance.
     /// </summary>
     public static IReadOnlyList<TreePreset> Trees =>
-        _trees ??= JsonSerializer.Deserialize<List<TreePreset>>(AssetPresetCache.TreePresetsJson);
+        _trees ??= LoadPresets<TreePreset>(AssetPresetCache.TreePresetsJson, "tree");
 
     /// <summary>
     /// The custom-material methods add to and remove from this same list through _materials, so
     /// every caller sees those changes.
     /// </summary>
     public static IReadOnlyList<MaterialPreset> Materials =>
-        _materials ??= JsonSerializer.Deserialize<List<MaterialPreset>>(AssetPresetCache.MaterialPresetsJson);
+        _materials ??= LoadPresets<MaterialPreset>(AssetPresetCache.MaterialPresetsJson, "material");
+
+    // Malformed or null preset JSON is reported with the name of the preset set that failed.
+    private static List<T> LoadPresets<T>(string json, string kind)
+    {
+        List<T>? presets;
+        try
+        {
+            presets = JsonSerializer.Deserialize<List<T>>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new System.InvalidOperationException(
+                $"The bundled {kind} presets are not valid JSON: {ex.Message}", ex);
+        }
+        return presets ?? throw new System.InvalidOperationException(
+            $"The bundled {kind} presets contain no list.");
+    }
 
     // Look up a thumbnail by name (works for both trees and materials)
     public static SKBitmap? GetThumbnail(string name)
@@ -67,10 +84,19 @@
         }
 
         // Custom materials store an empty thumbnail, so they always take the swatch branch;
-        // invalid base64 makes FromBase64String throw.
+        // invalid base64 is reported with the name of the preset.
         if (!string.IsNullOrEmpty(b64))
         {
-            var bytes = System.Convert.FromBase64String(b64);
+            byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(b64);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The thumbnail of preset \"{name}\" is not valid base64.", ex);
+            }
             cached = SKBitmap.Decode(bytes);
         }
         else if (matPreset != null)
